After a server sync, GetById can return a different row than the rest of the lookups when an id occurs more than once in the logic scene table. GetById gives the last row with that id, while GetBy gives the first, and so does GetById itself when it falls back to scanning the list. The answer therefore depends on how the table was loaded. GetById should return the first matching row in list order after a sync too, including for the default row with id -1000. Tables with unique ids must behave exactly as they do now.

The class has two ways to answer a lookup by id. One is localDic, which is filled only when syncServerConfig receives a server table. The other is a walk through the list, which GetBy, ExistsBy and ExistsById always use and which GetById uses when the dictionary has no rows or does not hold the id. Both are meant to describe the same table, so both should name the same row.

They part ways when an id is repeated. The loop in syncServerConfig assigns localDic[tcp.id] = tcp for every row, so each later row replaces the earlier one and the last row survives. The scan stops at its first match. Nothing in the loop notices that an id is already there, so the disagreement is silent: no exception, just a different scene row depending on which method is asked.

Take a synced table with id 3 at index 1 and again at index 4. At present GetById(3) finds index 4 in the dictionary, while GetBy(r => r.id == 3) returns index 1. If the same rows come in through the bundled bytes only, localDic is null and GetById(3) scans, so it returns index 1. One call on identical data changes its answer merely because a sync has happened. Once the first row is kept, all three of these give index 1.

The default row makes it odder, because there GetById can disagree with itself. Suppose a synced table has rows with id -1000 at index 0 and index 5, plus a row with id 2. GetById(-1000) is a dictionary hit and returns index 5. GetById(9) is a miss, goes on to the scan, finds no 9 and falls back to the first -1000 row, index 0. With the first row kept in the dictionary, both calls return index 0.

I have to choose which row wins, and I choose the first. Most of the class already works that way: every scan does, and so does GetById after a bytes-only load. SceneUtil also searches GetList() with Find for the scene named MainScene, which takes the first match in list order. Turning the scan around so that the last row wins would change GetBy and the default row as well, and would still leave such direct list searches on the opposite rule. Bringing the dictionary into line moves only the one path that stands apart.

The fix itself is a condition in the fill loop: a row goes in only if its id is not yet a key. Walking the list backwards and overwriting would end with the same contents, but the rule would then hide in the loop direction, where a later reader could easily undo it. Calling Add without a check is no option either, since it throws on a repeated key, and a table that syncs today would suddenly fail. The extra ContainsKey costs one hash lookup per row during a sync and nothing during GetById.

I also move the filling out of syncServerConfig into a private method, rebuildLocalDic, so that the rule about repeated ids has one place to be stated next to the code that applies it. syncServerConfig keeps its signature, still ignores a null table, and still sets localArray before the dictionary is refilled. The dictionary is created on the first sync and cleared on later ones as before, so ids from an earlier table do not linger. The scan method gets a short description that points back at the index, because the two now rely on the same order.

Several things stay as they are on purpose. The list is not touched, so GetList still hands out every row, duplicates included, in the order they arrived. A null entry in a synced table still throws when its id is read; that is a separate question from which duplicate wins. The dictionary also remains a picture of the table at sync time, so a row that someone inserts into the list afterwards is not reflected for an id already indexed.

The one visible change is for code that calls GetById after a sync on a table with repeated ids: it now gets the first row instead of the last. If the server appends a corrected row and counts on it overriding an older one, that would matter, and it still has to be checked with whoever maintains the table. Even then GetBy would be returning the older row today, so the data would probably need cleaning up anyway.

A test should sync a table with id 3 twice and assert that GetById(3) and GetBy on the same id return the same instance, namely the earlier one. A second case should hold two -1000 rows and compare GetById(-1000) with GetById for an unknown id. A third should sync one table and then another that reuses an id, and check that the row comes from the second table; that guards against the new key check keeping a stale row if the clearing ever gets lost.

@@ -5,7 +5,8 @@
  * table alone, and saveProtobufBytes writes those bytes on platforms other than Android and iOS.
  * GetById answers from the dictionary when it has rows and otherwise scans the list, where an id
  * with no row falls back to the row with id -1000. GetBy, ExistsBy and ExistsById scan the list in
- * order and stop at the first match.
+ * order and stop at the first match. When several rows share an id, syncServerConfig indexes the
+ * first of them, so GetById picks the same row as the scans.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         private static TcommLogicsceneinfo4ProtoArray localArray = null;
         /// <summary>
-        /// Lookup by id, filled only in syncServerConfig. It is null after a bytes-only load, which
-        /// sends GetById to the scan.
+        /// Lookup by id, filled only by rebuildLocalDic when syncServerConfig runs. An id that
+        /// occurs more than once maps to its first row in list order. It is null after a bytes-only
+        /// load, which sends GetById to the scan.
         /// </summary>
         private static Dictionary<int, TcommLogicsceneinfo4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -58,23 +60,34 @@
             if (arr != null)
             {
                 localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TcommLogicsceneinfo4Proto>();
-                }
-                else
-                {
-                    // Cleared in place so that no id from a previous sync lingers after the new
-                    // rows go in.
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tcommLogicsceneinfoItems.Count; i++)
-                {
-                    TcommLogicsceneinfo4Proto tcp = arr.tcommLogicsceneinfoItems[i];
-                    // Later rows overwrite earlier ones with the same id, while the scan in
-                    // getTcommLogicsceneinfo4Proto keeps the first. With id 3 at index 1 and index
-                    // 4, GetById(3) returns index 4 but GetBy(r => r.id == 3) returns index 1.
-                    localDic[tcp.id] = tcp;
+                rebuildLocalDic(arr);
+            }
+        }
+
+        /// <summary>
+        /// Refills localDic from the given table. When several rows share an id, the first one in
+        /// list order is kept, which is the row getTcommLogicsceneinfo4Proto stops at.
+        /// </summary>
+        private static void rebuildLocalDic(TcommLogicsceneinfo4ProtoArray arr)
+        {
+            if (localDic == null)
+            {
+                localDic = new Dictionary<int, TcommLogicsceneinfo4Proto>();
+            }
+            else
+            {
+                // Cleared in place so that no id from a previous sync lingers after the new
+                // rows go in.
+                localDic.Clear();
+            }
+            for (int i = 0; i < arr.tcommLogicsceneinfoItems.Count; i++)
+            {
+                TcommLogicsceneinfo4Proto tcp = arr.tcommLogicsceneinfoItems[i];
+                // With id 3 at index 1 and index 4, the row at index 1 stays, so GetById(3) and
+                // GetBy(r => r.id == 3) return the same row.
+                if (!localDic.ContainsKey(tcp.id))
+                {
+                    localDic.Add(tcp.id, tcp);
                 }
             }
         }
@@ -99,7 +112,9 @@
                 }
             }
             // Also reached on a dictionary miss, so the -1000 row acts as a default. With rows for
-            // ids 2 and -1000, GetById(9) returns the -1000 row, yet ExistsById(9) is false.
+            // ids 2 and -1000, GetById(9) returns the -1000 row, yet ExistsById(9) is false. If
+            // -1000 occurs more than once, the first such row is the default, and the dictionary
+            // holds that same row for GetById(-1000).
             return getTcommLogicsceneinfo4ProtobyId(loadTcommLogicsceneinfo4ProtoArrayFromCsvFile(), idTmp);
         }
         public static TcommLogicsceneinfo4Proto GetBy(Func<TcommLogicsceneinfo4Proto, bool> compareFunc)
@@ -190,6 +205,11 @@
             }
             return tcp != null && tcp.id == idTmp;
         }
+        /// <summary>
+        /// Returns the first row in list order that compareFunc accepts. rebuildLocalDic keeps the
+        /// same row for an id that occurs more than once, so a change of order here has to be made
+        /// there too.
+        /// </summary>
         public static TcommLogicsceneinfo4Proto getTcommLogicsceneinfo4Proto(TcommLogicsceneinfo4ProtoArray tcpa, Func<TcommLogicsceneinfo4Proto, bool> compareFunc)
         {
             // A null table, item list or predicate gives null, the same result as no match.
